When the Azure subscription lookup in the environment editor goes wrong, the user gets no useful answer. A failing script leaves the wait cursor on, an empty result says nothing, and a registered email without "@" breaks off the remaining proposals.

The cursor should always be restored. A missing script, a failed lookup and an empty result should each produce a clear message. If the email has nothing usable before "@", keep the current web site value, still propose the database name and servers, and ask for a site name only if none is filled in.

The lookup runs only when the deployment type is `MicrosoftAzure`. It starts the wait cursor, builds a script path, calls `PowerShellUtil.GetAzureSubscriptions` synchronously and fills in some proposals when at least one subscription comes back. `WaitCursor.EndWait` is the last statement of that block, so it is reached only if everything before it succeeds. That ordering is the first problem: any exception on the way skips it and the cursor stays busy.

The second problem is silence. If the lookup returns null or an empty collection, the condition on `AzureSubscriptions` is false, the proposals are skipped and the method ends. The user opens a list, waits, and sees nothing in it. There is no hint whether the script is missing, the account has no subscription, or the lookup simply has not worked.

The third problem is the web site proposal. It takes `Email.Substring(0, Email.IndexOf("@"))`, and the comment above it already admits that an address without "@" throws. This happens after the subscriptions have been fetched and the first one selected, so a successful lookup is cut short by a mere convenience value. The database name and the server list, assigned further down, are never reached.

For the cursor, a `try`/`finally` is the natural answer. I turn the Azure condition around into an early return, which lets the existing body keep its indentation inside the `try`. For a target other than Azure the outcome is the same as today, since the present condition skips everything in its block. `StartWait` stays directly before the `try`, so `EndWait` is only called for a wait that has begun.

I do not want one broad `catch` around the whole body. The registration details and the project name are also read there, and a failure in those would then be reported as a failed subscription lookup, which is misleading. So the `catch` wraps only the assignment from the script call. Anything else that throws still propagates as it does now, with the one difference that the cursor is restored first.

Catching `Exception` at that one spot is deliberate. The call leads into a PowerShell script, and I have no narrower set of exception types to rely on; what the utility throws probably depends on how the script fails. Since the message text is passed on to the user, the failure is not swallowed. The caught exception goes into `lookupError`, which also steers the next condition.

That condition matters because `AzureSubscriptions` may still hold a result from an earlier opening of the list. If the script throws, the assignment never happens and the old collection stays. Without the check on `lookupError` the code would go on to make proposals from stale data as if the lookup had worked. With it, the failure goes to the `else` branch, the earlier collection is left alone, and the user is told what happened.

It is tempting to test `File.Exists` before calling the script and stop if it is false. I decide against that. The script name comes from settings, and a name PowerShell can resolve although no file of exactly that name exists should keep working. So the call is made as it is today, and the file check is used only afterwards, to choose the best explanation once the lookup has failed or come back empty. A missing file is named first, as it is the cause the user can act on; otherwise the exception's message is shown, and failing that the text about an empty result.

The site name moves into `ProposeAzureWebSite`, which returns null when there is nothing to build from. Take the project name "Shop". With "a.b@host" both the present and the new lines give "a-b-Shop.azurewebsites.net". With "a.b" the present lines get -1 from `IndexOf` and `Substring` throws; the new lines return null, the site value stays as it is, and the database name still becomes "ShopDb".

There is a neighbouring case worth settling at the same time. For "@host" the index is 0, so today the prefix is empty and the proposal is "-Shop.azurewebsites.net", which starts with a hyphen and is not a usable host name. Treating an index of 0 like -1 covers this with the same comparison. A null or empty email goes the same way. This is a visible difference, but it only withholds a proposal that could not have worked.

When no site can be proposed, the user should hear about it only if the field is actually empty. The lookup runs each time the handler fires, so an unconditional message would come back after the user has already typed a name. Checking `AzureWebSite` avoids that nagging and also respects a value that was there before. When the email is usable, the proposal is assigned without looking at the existing value, just as now.

The message itself is shown after the `finally` block, not from within the branches. A message box blocks until it is dismissed, and one opened under a wait cursor looks as if the application were still working. Collecting the text in `problem` and showing it once at the end also guarantees at most one message per lookup. I use the platform's own `MessageBox`, qualified with its namespace so that it cannot be confused with a control of the same name.

One thing needs checking by hand: the box opens while the drop-down is being handled, so the list will probably close when focus moves to it. That is acceptable, because in the failure cases there is nothing new to choose, and the text for an empty result invites the user to open the list again. In the missing-site case the subscription is already selected by index, so a closed list loses nothing.

Tests should pin down the two static helpers first, as they need no window. For the site name: "a.b@host", "a.b", "@host", an empty string and null, each with "Shop". For the explanation: a path that does not exist, an existing file with an exception, and an existing file without one. A check of the handler should confirm that a throwing lookup still ends the wait cursor, and that an email without "@" still fills in the database name and servers.

@@ -33,6 +33,11 @@
         private bool IsDataLoading;
 
         /// <summary>
+        /// The caption of the messages about the Azure subscription lookup.
+        /// </summary>
+        private const string AzureLookupCaption = "Azure subscriptions";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentEditorView"/> class.
         /// </summary>
         public EnvironmentEditorView()
@@ -263,6 +268,45 @@
         }
 
         /// <summary>
+        /// Describes why the Azure subscription lookup gave no subscriptions.
+        /// </summary>
+        /// <param name="script">The full path of the lookup script.</param>
+        /// <param name="lookupError">The exception raised by the lookup, or null if it only came back empty.</param>
+        private static string DescribeAzureLookupProblem(string script, Exception lookupError)
+        {
+            // A missing script explains the other symptoms, so it is reported first.
+            if (!File.Exists(script))
+            {
+                return $"The Azure subscriptions could not be looked up because the script \"{script}\" was not found.";
+            }
+
+            if (lookupError != null)
+            {
+                return $"The Azure subscriptions could not be looked up: {lookupError.Message}";
+            }
+
+            return "No Azure subscriptions were found. Check that your Azure account has a subscription, then open the list again.";
+        }
+
+        /// <summary>
+        /// Proposes an Azure web site name, or returns null if the email has nothing before "@".
+        /// </summary>
+        /// <param name="email">The registered email.</param>
+        /// <param name="projectName">The project name.</param>
+        private static string ProposeAzureWebSite(string email, string projectName)
+        {
+            int atIndex = string.IsNullOrEmpty(email) ? -1 : email.IndexOf('@');
+            if (atIndex <= 0)
+            {
+                return null;
+            }
+
+            // Dots are turned into hyphens. For example, "a.b@host" in project "Shop" gives
+            // "a-b-Shop.azurewebsites.net".
+            return string.Format("{0}-{1}.azurewebsites.net", email.Substring(0, atIndex).Replace('.', '-'), projectName);
+        }
+
+        /// <summary>
         /// Handles the PasswordChanged event of the DatabasePasswordBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -490,12 +534,17 @@
 
             // Subscriptions are fetched only for Azure targets. For other targets the handler only
             // resets the authentication type.
-            if (this.ViewModel.DeploymentType == DeploymentType.MicrosoftAzure)
-            {
-                // The wait cursor covers the script call, which runs synchronously on the UI
-                // thread.
-                WaitCursor.StartWait();
-
+            if (this.ViewModel.DeploymentType != DeploymentType.MicrosoftAzure)
+            {
+                return;
+            }
+
+            string problem = null;
+
+            // The wait cursor covers the script call, which runs synchronously on the UI thread.
+            WaitCursor.StartWait();
+            try
+            {
                 // The script path is built from the application's base directory plus the
                 // configured artifact and Azure folder names, so it does not depend on the current
                 // working directory.
@@ -504,20 +553,35 @@
                 Settings.Current.AzureDeploymentArtifactDirectoryName);
                 artifactDirectory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, artifactDirectory);
                 string script = Path.Combine(artifactDirectory, Settings.Current.AzureGetSubscriptionsScriptName);
-                this.ViewModel.AzureSubscriptions = PowerShellUtil.GetAzureSubscriptions(script);
-
-                if (this.ViewModel.AzureSubscriptions != null && this.ViewModel.AzureSubscriptions.Any())
+                Exception lookupError = null;
+                try
+                {
+                    this.ViewModel.AzureSubscriptions = PowerShellUtil.GetAzureSubscriptions(script);
+                }
+                catch (Exception ex)
+                {
+                    lookupError = ex;
+                }
+
+                // After a failed lookup the view model may still hold an earlier result, which
+                // must not be taken for a new one.
+                if (lookupError == null && this.ViewModel.AzureSubscriptions != null && this.ViewModel.AzureSubscriptions.Any())
                 {
                     // The first subscription becomes the default selection. The site and database
                     // proposals are made only when at least one subscription came back.
                     this.DataLookupAzureSubscriptionComboBox.SelectedIndex = 0;
 
                     var registrationDetails = RegistrationVerificationService.Current.GetRegistrationTokenDetails();
-                    // Site name is the part of the registered email before "@", with dots turned
-                    // into hyphens, followed by the project name. For example, "a.b@host" in
-                    // project "Shop" gives "a-b-Shop.azurewebsites.net". An email without "@"
-                    // makes IndexOf return -1, and Substring then throws.
-                    this.ViewModel.AzureWebSite = string.Format("{0}-{1}.azurewebsites.net", registrationDetails.Email.Substring(0, registrationDetails.Email.IndexOf("@")).Replace('.', '-'), ProjectDefinition.Current.Name);
+                    string proposedWebSite = ProposeAzureWebSite(registrationDetails.Email, ProjectDefinition.Current.Name);
+                    if (proposedWebSite != null)
+                    {
+                        this.ViewModel.AzureWebSite = proposedWebSite;
+                    }
+                    else if (string.IsNullOrEmpty(this.ViewModel.AzureWebSite))
+                    {
+                        problem = "No web site name could be proposed because the registered email has nothing before \"@\". Please enter the web site name yourself.";
+                    }
+
                     // Database name is the project name with "Db" appended, so project "Shop"
                     // gives "ShopDb".
                     this.ViewModel.DatabaseName = string.Format("{0}Db", ProjectDefinition.Current.Name);
@@ -526,8 +590,20 @@
                     // filtered by the selected subscription.
                     this.ViewModel.AzureSqlServers = this.ViewModel.AzureSubscriptions.SelectMany(subscription => subscription.AzureSqlServers).ToObservable();
                 }
-
+                else
+                {
+                    problem = DescribeAzureLookupProblem(script, lookupError);
+                }
+            }
+            finally
+            {
                 WaitCursor.EndWait();
+            }
+
+            // Shown only after the wait cursor is gone, because the message blocks until dismissed.
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(problem, AzureLookupCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
